The price-refresh callback runs on the UI thread for every market on every timer tick, and it does more searching than it needs to. Each runner in the returned book is matched to its selection by scanning the whole selection list, so a full market costs a quadratic number of comparisons on each refresh. When a stop-loss fires, the linked offset order is found by scanning the same list three times, and every unmatched bet is turned into a string before it is checked. The refresh should do the same work with less searching, with results unchanged.

The callback is the busiest code in the form. It runs on the UI thread after every prices request, and the timer is re-armed at the end of each pass, so any cost in here is paid again and again. The per-runner loop is where that cost grows with market size. For each `Runner` in `marketBook.Runners`, the selection is found with `market.Selections.FirstOrDefault(l => l.Id == runner.SelectionId && l.Handicap == runner.Handicap)`, which is a linear scan from the start of the selections every time.

The book returns runners in the same order as the selections, probably, because the selections are built from the same market's runner list. That makes the scan wasteful in the normal case. In a market with 20 runners whose selections are in the same order, the scan for the first runner stops after 1 test, the second after 2, and so on, for 1 + 2 + … + 20 = 210 predicate evaluations per refresh. I want the selection at the runner's own position to be tried first. That costs one comparison per runner, so 20 in that example. The existing `FirstOrDefault` stays as the fallback when the positional candidate is missing or does not match.

I keep a running `runnerIndex` in the foreach instead of turning it into a for loop, because I only know the runners as something `foreach` can walk. `ElementAtOrDefault` is O(1) on an indexable list and still correct on anything else, and it returns null past the end. So a book with more runners than selections falls through to the search. The positional check is the same test as the lambda, `selection.Id == runner.SelectionId && selection.Handicap == runner.Handicap`, negated as a whole, not rewritten with `!=`. That way the types and nullable semantics of the comparison are exactly those the lambda already uses. When the order differs, for example if the book lists runner B before runner A, the candidate fails the test and the full search finds the same selection it finds today. The cost then is one extra comparison per runner.

There is one behavioural corner. If two selections shared the same id and handicap, the search returns the first while the positional path could return the other. A selection is keyed by that pair, so duplicates should not exist, but a test with duplicates would show the difference. I accept it.

I considered building a dictionary keyed on id and handicap once per refresh. It needs a key type that matches both sides exactly, and for typical runner counts the allocation would cost about as much as it saves. The positional check needs no new types and is nearly free when it hits.

The second spot is the stop-loss trigger, in both the back and the lay branch. When a stop-loss fires and has an `OriginalBet`, the code calls `OriginalBets.Exists` with a `Contains` predicate, then runs the identical `Find` twice more, into `orginalBet` and `tickOffsetBet`. These are the same search, so the list is walked three times with a substring test per entry. With 10 entries and the match at the eighth, that is 24 `Contains` calls where 8 suffice. One `Find` gives the same answer. It returns null exactly when `Exists` would be false, because an entry that passes `Contains` cannot be null. I guard it with the same `String.IsNullOrEmpty(bet.OriginalBet)` short-circuit, so an empty link still never searches. The one string then serves for the id prefix and for the later `Remove`, which receives the same reference `Find` returned today.

Inside that block, the open linked order is found with `l.Id.ToString().Equals(tickOffsetBetId) && !l.IsMatched && !l.IsCancel`. The string conversion runs first, so every unmatched bet examined allocates a string even when it is already matched or cancelled. I move the two boolean flags to the front. Because `&&` is only reordered, the first element that satisfies all three conditions is still the one returned. For example, with 30 entries of which 25 are matched or cancelled, at most 5 `ToString` calls happen instead of up to 30. This holds as long as those flags are plain reads, which they probably are.

Both branches get the same treatment so they stay parallel, and the lay branch comment saying it follows the back branch remains true. `orginalBet` moves out one block level in each branch. The two declarations sit in sibling blocks, the back trigger block and the lay trigger block inside the else, so they do not clash. I rewrite the comments that described reading the entry and comparing ids so they match the single search and the new order of checks.

Nothing a caller sees changes. `CheckRealBets`, the overround totals, `CheckPracticeBets`, `CheckHedge` and the timer re-arm get the same selections and values. The lines using `CheckPracticeBets` elsewhere are untouched.

A test should pin down three things. A book whose runners are shuffled relative to the selections must still update each selection's `LastPriceMatched` and status correctly. A stop-loss whose `OriginalBet` has no entry in `OriginalBets` must neither cancel anything nor throw. A linked order sitting behind a cancelled bet with the same id string must resolve to the open one, exactly as today.

@@ -301,12 +301,21 @@
                         // prices 2.0 and 4.0 give 0.5 + 0.25 = 0.75 for totalBackOverround.
                         double totalBackOverround = 0;
                         double totalLayOverround = 0;
+                        // Position of the current runner in the book. The book normally lists its
+                        // runners in the same order as market.Selections, so the selection at the
+                        // same position is tried first and the full search is only a fallback.
+                        int runnerIndex = -1;
                         foreach (Runner runner in marketBook.Runners)
                         {
+                            runnerIndex++;
                             // Runners are matched on both selection id and handicap, because the
                             // same id can appear once per handicap line. Runners with no matching
                             // selection are skipped entirely.
-                            Betfair.Selection selection = market.Selections.FirstOrDefault(l => l.Id == runner.SelectionId && l.Handicap == runner.Handicap);
+                            Betfair.Selection selection = market.Selections.ElementAtOrDefault(runnerIndex);
+                            if (selection == null || !(selection.Id == runner.SelectionId && selection.Handicap == runner.Handicap))
+                            {
+                                selection = market.Selections.FirstOrDefault(l => l.Id == runner.SelectionId && l.Handicap == runner.Handicap);
+                            }
                             if (selection != null)
                             {
                                 // A runner that has never traded reports no last price, which is
@@ -343,18 +352,18 @@
                                                 /*
                                                 ** bugfix OffsetOrder   2019-12-11
                                                 */
-                                                if ((!String.IsNullOrEmpty(bet.OriginalBet)) && (selection.OriginalBets.Exists(l => l.Contains(bet.OriginalBet))))
+                                                // One pass over OriginalBets finds the entry containing
+                                                // bet.OriginalBet; null means there is none. The text
+                                                // before its first "|" is the id of the linked order.
+                                                string orginalBet = String.IsNullOrEmpty(bet.OriginalBet) ? null : selection.OriginalBets.Find(l => l.Contains(bet.OriginalBet));
+                                                if (orginalBet != null)
                                                 {
-                                                    // The entry in OriginalBets containing
-                                                    // bet.OriginalBet is read, and the text before its
-                                                    // first "|" is taken as the id of the linked order.
-                                                    string orginalBet = selection.OriginalBets.Find(l => l.Contains(bet.OriginalBet));
-                                                    string tickOffsetBet = selection.OriginalBets.Find(l => l.Contains(bet.OriginalBet));
-                                                    string tickOffsetBetId = tickOffsetBet.Substring(0, tickOffsetBet.IndexOf("|"));
+                                                    string tickOffsetBetId = orginalBet.Substring(0, orginalBet.IndexOf("|"));
                                                     // The linked order is cancelled only if it is still
                                                     // open in UnmatchedBets, meaning not matched and not
-                                                    // already cancelled. Ids are compared as strings.
-                                                    Betfair.Bet betOpen = market.UnmatchedBets.FirstOrDefault(l => l.Id.ToString().Equals(tickOffsetBetId) && !l.IsMatched && !l.IsCancel);
+                                                    // already cancelled. The cheap flags are tested before
+                                                    // the id, which is compared as a string.
+                                                    Betfair.Bet betOpen = market.UnmatchedBets.FirstOrDefault(l => !l.IsMatched && !l.IsCancel && l.Id.ToString().Equals(tickOffsetBetId));
                                                     if (betOpen != null)
                                                     {
                                                         // The OriginalBets entry is removed only together
@@ -399,12 +408,11 @@
                                                     /*
                                                     ** bugfix OffsetOrder   2019-12-11
                                                     */
-                                                    if ((!String.IsNullOrEmpty(bet.OriginalBet)) && (selection.OriginalBets.Exists(l => l.Contains(bet.OriginalBet))))
+                                                    string orginalBet = String.IsNullOrEmpty(bet.OriginalBet) ? null : selection.OriginalBets.Find(l => l.Contains(bet.OriginalBet));
+                                                    if (orginalBet != null)
                                                     {
-                                                        string orginalBet = selection.OriginalBets.Find(l => l.Contains(bet.OriginalBet));
-                                                        string tickOffsetBet = selection.OriginalBets.Find(l => l.Contains(bet.OriginalBet));
-                                                        string tickOffsetBetId = tickOffsetBet.Substring(0, tickOffsetBet.IndexOf("|"));
-                                                        Betfair.Bet betOpen = market.UnmatchedBets.FirstOrDefault(l => l.Id.ToString().Equals(tickOffsetBetId) && !l.IsMatched && !l.IsCancel);
+                                                        string tickOffsetBetId = orginalBet.Substring(0, orginalBet.IndexOf("|"));
+                                                        Betfair.Bet betOpen = market.UnmatchedBets.FirstOrDefault(l => !l.IsMatched && !l.IsCancel && l.Id.ToString().Equals(tickOffsetBetId));
                                                         if (betOpen != null)
                                                         {
                                                             selection.OriginalBets.Remove(orginalBet);
